Opening a card connection offers both T=0 and T=1, but the caller never learns which one was agreed, although sending commands to the card depends on it. Let callers get the negotiated protocol from SCardConnect when they want it. Existing three-argument calls must keep working unchanged.

SCardConnect offers SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1 and lets the card and reader settle on one. The native call reports the choice through its last ref argument, but the wrapper passes a local named protocol and returns only the result code, with the handle in hCard. The answer is therefore obtained and thrown away. Anyone who goes on to transmit to the card has to pick the matching protocol header, so they must guess or ask for the status separately.

I want the value handed out at the moment it is known. Changing the existing signature would break the callers: a test calls it with a context, a reader name and ref hCard, and expects 0. So I keep that form and add an overload with a trailing ref int protocol, in the same ref style as hCard. The three-argument form forwards to it with a throwaway local, which keeps the share mode and the protocol mask in one place. I leave the choice of protocols alone, because the need is to learn the outcome, not to steer it.

The one edge case is a failed connect. If a caller reuses a variable that still holds the protocol of an earlier card, the native side may well leave it untouched, and the stale value would look like a fresh answer. I set protocol to 0 before the native call, which is also the value the local starts from today, so the native function receives the same inputs as before. The header comment and the remark about the dropped protocol need to match the new situation.

Take a card that settles on T=1. Today a successful connect returns 0 and fills hCard, and the caller has nothing that says T=1. With the overload the same connect also leaves SCARD_PROTOCOL_T1 in protocol. If the variable held SCARD_PROTOCOL_T1 beforehand and the connect fails without the native side writing to it, the caller reads 0. A test should pin down both outcomes, and that the three-argument call still returns the same code and a usable handle.

@@ -1,9 +1,9 @@
 /*
  * Wraps a few WinSCard calls from clsPCSCWinScard_dll with fixed arguments, so callers pass only a
  * context or card handle and a reader name. SCardConnect opens an exclusive connection and returns
- * the card handle through hCard. CardInserted passes that handle to SCardStatus and turns the
- * reported state into a yes/no answer. SCardDisconnect ends the connection with the caller's
- * chosen disposition.
+ * the card handle through hCard; its longer overload also returns the negotiated protocol.
+ * CardInserted passes that handle to SCardStatus and turns the reported state into a yes/no
+ * answer. SCardDisconnect ends the connection with the caller's chosen disposition.
  */
 using System.Windows.Forms;
 
@@ -93,11 +93,18 @@
 
         public static int SCardConnect(int hContext, string szReaderName, ref int hCard)
         {
+            // The negotiated protocol goes into a local and is dropped.
+            int protocol = 0;
+            return SCardConnect(hContext, szReaderName, ref hCard, ref protocol);
+        }
+
+        public static int SCardConnect(int hContext, string szReaderName, ref int hCard, ref int protocol)
+        {
             // In exclusive mode no other application can open the card while this connection holds
-            // it. The negotiated protocol goes into a local and is dropped.
+            // it. protocol is cleared first, so a failed connect does not leave an old value there.
             int shareMode = clsPCSCWinScard_dll.SCARD_SHARE_EXCLUSIVE;
             int preferedProtocols = clsPCSCWinScard_dll.SCARD_PROTOCOL_T0 | clsPCSCWinScard_dll.SCARD_PROTOCOL_T1;
-            int protocol = 0;
+            protocol = 0;
             return clsPCSCWinScard_dll.SCardConnect(hContext, szReaderName, shareMode, preferedProtocols, ref hCard, ref protocol);
 
         }
